The customer and supplier screen tests look only at the record they expect to see, or at how many records there are. A screen that saves the same customer twice, overwrites a neighbour or loses another record while saving would still pass. Each test here that saves, imports or is refused a customer or supplier should also prove that the rest of that collection stays as it was. Accepting a map location should be shown to save nothing until the form is submitted. An ordinary phone change on an existing customer also needs a test that it is saved to that customer alone.

The tests that write to the "clientes" collection all ask a narrow question at the end. The successful ones ask whether a record with the right name and type exists, or whether customer 1 holds the new coordinates. The refused ones ask whether the count is still the same, or whether one phone number still has its old value. None of them asks what happened to the other records, and that is where a bad save does its damage, because customers and suppliers sit together in that one collection.

The AddCliente test that saves shows the gap well. It uses Assert.Contains with a predicate on nombre, localidad and tipoCliente. If the page submits twice and the back-end holds two identical customers, the predicate finds the first and the test passes. If the save also blanks some existing customer, the predicate still finds the new one and the test still passes.

The refusals have the opposite blind spot. AddCliente without a name compares store.List("clientes").Count before and after. Suppose the collection holds three records and a faulty refusal rewrites one of them: the count is 3 on both sides and the test is satisfied. The EditCli test with the bad CUIT reads only telefono of customer 2, so a write to another field of that customer, or to any other customer, goes unseen.

I want one comparison that covers all of these, so I take a picture of the collection before the write and compare the whole of it afterwards. I keep each record as its JSON text instead of holding on to the object. The Store may hand out the same objects it later writes to, and then a kept reference would change together with the record and the comparison would always succeed. Text taken at that moment cannot drift.

The obvious alternative is to give every test a few more field assertions, in the way the present ones are written. That only widens the window slightly: each test would have to list the neighbours and the fields it cares about, and a seeded record that nobody thought of stays unguarded. Another is to match records before and after by their identifier, but these tests only ever pass an id to store.Get and never read one out of a record. I prefer not to rest the comparison on a property name that I would have to assume.

So the comparison pairs texts off. For every earlier text it removes one equal text from the current list. Earlier texts without a partner are records that were rewritten or lost, and current texts left over are records that were added or rewritten. Because removal takes one occurrence at a time, two records that happen to have the same text are still counted as two. The order in which the Store lists its records plays no part, which matters because I do not want an update that moves a record to the end of the list to look like damage.

With that in hand, each test states what it allows. A refusal allows nothing: no earlier text may be missing and none may be left over. This contains the old count check, since if every earlier text finds its partner and nothing remains, the two counts are necessarily equal. An addition allows exactly one leftover and no missing text. An update of a known customer allows exactly one missing text, and requires that the present text of that very customer is among the leftovers.

Taking the two cases above through this: when AddCliente stores its customer twice, every earlier text pairs off and two texts remain, so the expected 1 meets 2 and the test fails where Assert.Contains passes. When a refusal rewrites one of three records, two texts pair off, one earlier text is missing, and the check for an empty list fails although the count is still 3. A correct save leaves one text over and passes, and a correct refusal leaves nothing.

The update case deserves some care. If record 1 is meant to change but record 2 is rewritten instead, there is one missing text and one leftover, so the numbers alone look right. That is why I read the named record back through store.Get and look for its text among the leftovers. Record 1 is unchanged in that situation, its text is already paired off, and the assertion fails with a message saying the record was not rewritten.

The workbook import needs both allowances at once. Its sheet has one code the back-end lacks and one, C001, that belongs to record 1. The present assertions already check both outcomes, including that C100 appears once, but a third customer overwritten by the import would not be noticed. Allowing one added record and an update of record 1 describes the sheet exactly. I compare only after the existing wait, when both outcomes have been seen, because halfway through the import the collection is legitimately incomplete.

The same timing applies everywhere: the waiting assertions stay as they are, and the comparison runs once after them. The price is that a second save arriving later than the first is only caught if it has landed by then. I accept that, because a fixed delay would slow every run and still prove nothing for certain. For the refusals the reliance is the one the AddCliente comment already admits, namely that the submission has been refused by the time the message shows.

The map picker test has a comment claiming that the dialog only fills the page and that the coordinates reach the back-end on submit, yet nothing there checks it. Taking the snapshot before Aceptar lets me assert that nothing has changed once it is pressed, and then that only customer 1 has changed after the submit. Likewise AddCliProv can use a single snapshot for both halves: unchanged after the submission without a type, one record more after the second one.

There is also a missing case beside the CUIT refusal: nothing around it shows a plain phone change succeeding. Customer 1 is the natural subject, since the map picker test already saves that customer through the same form. I change telefono, wait for the Store to hold the new number, check that nombre is what it was, and then allow only record 1 to differ. I do not demand that every other field of that record keeps its exact text, because the form probably sends the customer whole and may write an empty field differently.

In several tests the Store is fetched only after the submit, so I fetch it earlier there; the snapshot has to exist before the write or it would record the result instead of the starting point. The comparison itself lives in a small private class inside the test class, as it speaks only of this one collection. It uses nothing beyond the Store calls the tests already make, the JSON text of a record and xUnit's own assertions, and every existing expectation about names, types, provinces and coordinates remains in place.

@@ -54,16 +54,19 @@
         // and the page re-renders before the next field is typed.
         page.Act(() => page.Find("input[name=nombre]").Change("Ferretería Sur"));
         page.Act(() => page.Find("input[name=localidad]").Change("Rosario"));
-        page.Act(() => page.Find("form").Submit());
-
-        // The Store comes from the API's own services, so the check reads what the back-end saved
+        // The Store comes from the API's own services, so the checks read what the back-end saved
         // rather than what the page shows.
         var store = api.Services.GetRequiredService<ApiServer.Store>();
+        var before = new ClientesSnapshot(store);
+        page.Act(() => page.Find("form").Submit());
+
         // The test never picks a customer type, so tipoCliente 1 is the value AddCliente sends
         // without being asked.
         page.Until(() => Assert.Contains(store.List("clientes"), c =>
             c["nombre"]?.GetValue<string>() == "Ferretería Sur" && c["localidad"]?.GetValue<string>() == "Rosario"
             && c["tipoCliente"]?.GetValue<decimal>() == 1), TimeSpan.FromSeconds(10));
+        // Saved once, and no customer already held was touched on the way.
+        before.AssertOnly(added: 1);
     }
 
     [Fact]
@@ -74,18 +77,18 @@
         await AppHost.SignInAsync(scope.ServiceProvider);
         await using var screens = AppHost.Screens(scope);
         var store = api.Services.GetRequiredService<ApiServer.Store>();
-        // Counted before rendering, so an unchanged count at the end proves nothing was added.
-        var before = store.List("clientes").Count;
+        // Taken before rendering, so a match at the end proves nothing was added or rewritten.
+        var before = new ClientesSnapshot(store);
 
         var page = screens.Render<AddCliente>();
         page.Until(() => Assert.NotEmpty(page.FindAll("input[name=nombre]")), TimeSpan.FromSeconds(10));
         page.Act(() => page.Find("input[name=localidad]").Change("Rosario"));
         page.Act(() => page.Find("form").Submit());
 
-        // Only the translated message is awaited; the count check after it relies on the
+        // Only the translated message is awaited; the comparison after it relies on the
         // submission having been refused by the time the message shows.
         page.Until(() => Assert.Contains(AppHost.T("clientes.nombreRequerido"), page.Markup), TimeSpan.FromSeconds(10));
-        Assert.Equal(before, store.List("clientes").Count);
+        before.AssertUnchanged();
     }
 
     [Fact]
@@ -102,14 +105,39 @@
         // Customer 2 is held with CUIT 27222333444, whose check digit should be 6.
         var page = screens.Render<EditCli>(p => p.Add(x => x.Id, 2L));
         page.Until(() => Assert.NotEmpty(page.FindAll("input[name=Telefono]")), TimeSpan.FromSeconds(10));
+        var store = api.Services.GetRequiredService<ApiServer.Store>();
+        var before = new ClientesSnapshot(store);
         // Only the phone changes; the CUIT already held is what fails validation on submit.
         page.Act(() => page.Find("input[name=Telefono]").Change("341-5558888"));
         page.Act(() => page.Find("form").Submit());
 
         notifications.Until(() => Assert.Contains(AppHost.T("clientes.cuitInvalido"), notifications.Markup), TimeSpan.FromSeconds(10));
-        var store = api.Services.GetRequiredService<ApiServer.Store>();
         // The stored phone still holding its earlier number proves the edit was not saved.
         Assert.Equal("341-5550002", store.Get("clientes", 2)?["telefono"]?.GetValue<string>());
+        // Nor was any other field, of this customer or of another.
+        before.AssertUnchanged();
+    }
+
+    [Fact]
+    public async Task EditCli_saves_the_new_phone_to_the_customer_it_opened_and_to_no_other()
+    {
+        await using var api = await AppHost.StartApiAsync();
+        using var scope = AppHost.Scope();
+        await AppHost.SignInAsync(scope.ServiceProvider);
+        await using var screens = AppHost.Screens(scope);
+        var store = api.Services.GetRequiredService<ApiServer.Store>();
+        var before = new ClientesSnapshot(store);
+        var nombre = store.Get("clientes", 1)?["nombre"]?.GetValue<string>();
+
+        var page = screens.Render<EditCli>(p => p.Add(x => x.Id, 1L));
+        page.Until(() => Assert.NotEmpty(page.FindAll("input[name=Telefono]")), TimeSpan.FromSeconds(10));
+        page.Act(() => page.Find("input[name=Telefono]").Change("341-5558888"));
+        page.Act(() => page.Find("form").Submit());
+
+        page.Until(() => Assert.Equal("341-5558888", store.Get("clientes", 1)?["telefono"]?.GetValue<string>()), TimeSpan.FromSeconds(10));
+        // The name was never typed over, so it must come back as it was.
+        Assert.Equal(nombre, store.Get("clientes", 1)?["nombre"]?.GetValue<string>());
+        before.AssertOnly(edited: 1);
     }
 
     [Fact]
@@ -134,13 +162,16 @@
         page.Act(() => page.FindAll("button").First(b => b.TextContent.Contains(AppHost.T("botones.agregar"))).Click());
         dialogs.Until(() => Assert.NotEmpty(dialogs.FindAll("input[name=nombre]")), TimeSpan.FromSeconds(10));
         dialogs.Act(() => dialogs.Find("input[name=nombre]").Change("Molino del Sur"));
+        var store = api.Services.GetRequiredService<ApiServer.Store>();
+        var before = new ClientesSnapshot(store);
         dialogs.Act(() => dialogs.Find("form").Submit());
 
-        var store = api.Services.GetRequiredService<ApiServer.Store>();
         page.Until(() => Assert.Contains("Molino del Sur", page.Markup), TimeSpan.FromSeconds(10));
         // tipoCliente 2 marks a supplier, the same value AddCliProv is expected to save further
         // down.
         Assert.Contains(store.List("clientes"), c => c["nombre"]?.GetValue<string>() == "Molino del Sur" && c["tipoCliente"]?.GetValue<decimal>() == 2);
+        // The customers sharing the collection are left alone, and the supplier is saved once.
+        before.AssertOnly(added: 1);
     }
 
     [Fact]
@@ -307,8 +338,8 @@
         await using var screens = AppHost.Screens(scope);
         var notifications = screens.Render<RadzenNotification>();
         var store = api.Services.GetRequiredService<ApiServer.Store>();
-        // Counted first so the refused submission below can be shown to add nothing.
-        var before = store.List("clientes").Count;
+        // Taken first so the refused submission below can be shown to add and rewrite nothing.
+        var before = new ClientesSnapshot(store);
 
         var page = screens.Render<AddCliProv>();
         page.Until(() => Assert.NotEmpty(page.FindAll("input[name=Nombre]")), TimeSpan.FromSeconds(10));
@@ -316,7 +347,7 @@
         page.Act(() => page.Find("form").Submit());
         // A supplier saved without a type is refused with this notification.
         notifications.Until(() => Assert.Contains(AppHost.T("cliProv.tipoClienteInvalido"), notifications.Markup), TimeSpan.FromSeconds(10));
-        Assert.Equal(before, store.List("clientes").Count);
+        before.AssertUnchanged();
 
         // Picking "Proveedor" in the type dropdown sets the type before the second submit.
         page.Act(() => page.FindAll("li.rz-dropdown-item").First(li => li.TextContent.Trim() == "Proveedor").Click());
@@ -324,6 +355,8 @@
 
         page.Until(() => Assert.Contains(store.List("clientes"), c =>
             c["nombre"]?.GetValue<string>() == "Aserradero Oeste" && c["tipoCliente"]?.GetValue<decimal>() == 2), TimeSpan.FromSeconds(10));
+        // Two submissions, one of them refused, leave a single new record.
+        before.AssertOnly(added: 1);
     }
 
     [Fact]
@@ -354,9 +387,10 @@
         page.Act(() => page.FindAll("button").First(b => b.TextContent.Contains("Procesar")).Click());
         // Importar stays disabled until Procesar has worked through the sheet.
         page.Until(() => Assert.False(page.FindAll("button").First(b => b.TextContent.Contains("Importar")).HasAttribute("disabled")), TimeSpan.FromSeconds(10));
+        var store = api.Services.GetRequiredService<ApiServer.Store>();
+        var before = new ClientesSnapshot(store);
         page.Act(() => page.FindAll("button").First(b => b.TextContent.Contains("Importar")).Click());
 
-        var store = api.Services.GetRequiredService<ApiServer.Store>();
         page.Until(() =>
         {
             var nuevo = Assert.Single(store.List("clientes"), c => c["codigo"]?.GetValue<string>() == "C100");
@@ -371,6 +405,9 @@
             Assert.Equal("Juan Pérez e Hijos", existente?["nombre"]?.GetValue<string>());
             Assert.Equal(2, existente?["idProvincia"]?.GetValue<long>());
         }, TimeSpan.FromSeconds(10));
+        // Records the sheet does not mention stay as they were. Compared only now, because halfway
+        // through the import the collection is still incomplete.
+        before.AssertOnly(added: 1, edited: 1);
     }
 
     [Fact]
@@ -418,12 +455,14 @@
         // Typed as the user's culture writes numbers, as the numeric boxes read them.
         dialogs.Act(() => dialogs.Find("input[name=latitud]").Change((-32.9468m).ToString(System.Globalization.CultureInfo.CurrentCulture)));
         dialogs.Act(() => dialogs.Find("input[name=longitud]").Change((-60.6393m).ToString(System.Globalization.CultureInfo.CurrentCulture)));
+        var store = api.Services.GetRequiredService<ApiServer.Store>();
+        var before = new ClientesSnapshot(store);
         dialogs.Act(() => dialogs.FindAll("button").First(b => b.TextContent.Contains("Aceptar")).Click());
         // The dialog only fills the page; the coordinates reach the back-end when the page's form
         // is submitted.
-        page.Act(() => page.Find("form").Submit());
-
-        var store = api.Services.GetRequiredService<ApiServer.Store>();
+        before.AssertUnchanged();
+        page.Act(() => page.Find("form").Submit());
+
         page.Until(() =>
         {
             var cliente = store.Get("clientes", 1);
@@ -432,5 +471,63 @@
             Assert.Equal(-32.9468m, cliente?["latitud"]?.GetValue<decimal>());
             Assert.Equal(-60.6393m, cliente?["longitud"]?.GetValue<decimal>());
         }, TimeSpan.FromSeconds(10));
+        before.AssertOnly(edited: 1);
+    }
+
+    /// <summary>
+    /// The "clientes" collection as it stood when this was built, customers and suppliers alike.
+    /// Each record is kept as its JSON text, because the Store may go on writing to the objects it
+    /// hands out.
+    /// </summary>
+    private sealed class ClientesSnapshot
+    {
+        private readonly ApiServer.Store _store;
+        private readonly List<string> _before;
+
+        public ClientesSnapshot(ApiServer.Store store)
+        {
+            _store = store;
+            _before = Texts();
+        }
+
+        /// <summary>Fails when any record was added, removed or rewritten since the snapshot.</summary>
+        public void AssertUnchanged() => AssertOnly();
+
+        /// <summary>
+        /// Fails unless the collection differs from the snapshot by exactly this many added records
+        /// and, when an id is given, by that one record having been rewritten.
+        /// </summary>
+        public void AssertOnly(int added = 0, int? edited = null)
+        {
+            // Equal texts are paired off one by one, so the order of the records does not matter
+            // and two records with the same text still count as two.
+            var fresh = Texts();
+            var gone = new List<string>();
+            foreach (var text in _before)
+            {
+                if (!fresh.Remove(text))
+                {
+                    gone.Add(text);
+                }
+            }
+
+            if (edited is null)
+            {
+                Assert.Empty(gone);
+            }
+            else
+            {
+                // The counts alone would also fit another record rewritten in its place, so the
+                // named record must be among those with a new text.
+                Assert.Single(gone);
+                var record = _store.Get("clientes", edited.Value);
+                Assert.NotNull(record);
+                Assert.True(fresh.Remove(record!.ToJsonString()), $"Record {edited} was not rewritten.");
+            }
+
+            Assert.Equal(added, fresh.Count);
+        }
+
+        private List<string> Texts() => _store.List("clientes").Select(c => c.ToJsonString()).ToList();
     }
 }
